For HL7 versions 2.5.1, 2.6 and 2.7, the employee classification tables list an ellipsis as a valid code, described as "No suggested values defined". That is a placeholder for an empty table, not a code anyone should send, and 2.7 even spells it differently from the other two. These three versions should have no codes and no descriptions, while still being known versions of the table. The entries for all other versions should stay as they are. Validation results do not change today, but anything that later consults the tables must not accept an ellipsis as a classification.

The class keeps its data in dictionaries keyed by HL7Version, one for codes and one for descriptions, and the constructor fills them. For v251 and v26 the code array holds the three-character string "...", and for v27 it holds the single character "…". All three carry the description "No suggested values defined". That text explains the ellipsis: it is how a printed table says that it has no rows. Here it has been taken over as if it were a row.

The dictionary is called validVersionCodes, so each string in it claims to be a valid code. For these three versions the claim is wrong, and the description beside it says so. The two spellings make it worse, because the same non-answer is recorded as two different values. A lookup of "..." succeeds under v26 and fails under v27, while "…" does the reverse, although both versions are described in the same words.

Nothing goes wrong for a caller at present. The header comment states that RunRule does not read the tables and returns an empty issue array, so the mistake is latent. I still think it is worth correcting at the source, since the tables exist to be consulted, and the first code that does so would inherit a false match. The fields have no access modifier and are therefore private, so correcting their contents should not disturb other classes.

The simplest honest representation is an empty array for each of the three versions, in both dictionaries. I considered only replacing "…" with "..." so that the versions agree, but that makes the wrong value consistent without making it right. Dropping the three keys is also tempting, yet then an indexer lookup for v27 would throw KeyNotFoundException, and a version whose table is empty would look the same as a version that is not covered at all. A null entry would keep the key but push a check onto every reader. An empty array can be searched and looped over with no special case.

Codes and descriptions have to move together. The comment above the description entries says that the code and its description are paired at index 0, so emptying only the codes would leave a description that belongs to nothing. With both arrays empty the lengths still match, 0 and 0, and a loop over the indexes runs zero times. The sentence "No suggested values defined" is useful knowledge, so I carry its meaning into the comments instead of keeping it as data.

For example, take v27 and the value "…". Under the present lines, searching validVersionCodes[HL7Version.v27] finds it at index 0, and the description at that index is "No suggested values defined". Under the new lines the array has length 0 and the search finds nothing. With v26 and "..." the outcome is the same: a match at index 0 now, no match afterwards. In both cases the dictionary lookup itself still succeeds.

An empty array could be misread as a rule that no value is allowed. These are User tables, so a site probably defines its own codes, and a missing suggestion should not turn into a rejection. I want the field comment to say that an empty array means no suggestions, not that every value is wrong. The header comment and the field comment both speak of one-element tables, which stops being true, so they need rewording too. The neighbouring entries, such as v25 and v28, keep their single-element arrays. Whether those are right is a separate question that has to be checked against the standard, and I leave them alone.

A test should pin down that v251, v26 and v27 are still present as keys in both dictionaries, that their arrays have length 0, and that for every version the code and description arrays are equally long. Because the fields are private, it would have to reach them through reflection. It should also confirm that RunRule still returns an empty array for an ellipsis and for an ordinary value, since this correction is not meant to alter any validation result.

@@ -1,7 +1,8 @@
 /*
- * Declares a rule attribute that holds one-element code and description tables for nine HL7
- * versions, from v23 to v281, each marked as a User table. The tables are written only by the
- * constructor and are not read by RunRule, which returns an empty issue array.
+ * Declares a rule attribute that holds code and description tables for nine HL7 versions, from
+ * v23 to v281, each marked as a User table. A version that defines no suggested values has
+ * empty tables. The tables are written only by the constructor and are not read by RunRule,
+ * which returns an empty issue array.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -10,10 +11,15 @@
   public class EmployeeClassificationAttribute : RuleAttribute {
 
     /// <summary>
-    /// Private per-instance map from version to a one-element code array.
+    /// Private per-instance map from version to its array of suggested codes. An empty array means
+    /// that the version suggests no codes, not that every value is wrong.
     /// </summary>
     Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 
+    /// <summary>
+    /// Private per-instance map from version to the descriptions of its codes. Each array has the
+    /// same length as the code array of that version, and the two are paired by index.
+    /// </summary>
     Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 
     Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -36,11 +42,11 @@
       validVersionCodes[HL7Version.v231] = new string[] { "" };
       validVersionCodes[HL7Version.v24] = new string[] { "" };
       validVersionCodes[HL7Version.v25] = new string[] { "" };
-      // v251 and v26 share one code string, and v27 uses a different one, though all three are
-      // described the same way.
-      validVersionCodes[HL7Version.v251] = new string[] { "..." };
-      validVersionCodes[HL7Version.v26] = new string[] { "..." };
-      validVersionCodes[HL7Version.v27] = new string[] { "…" };
+      // v251, v26 and v27 define no suggested values. The ellipsis printed in their tables is a
+      // placeholder and not a code, so the versions stay known but have no codes.
+      validVersionCodes[HL7Version.v251] = new string[] { };
+      validVersionCodes[HL7Version.v26] = new string[] { };
+      validVersionCodes[HL7Version.v27] = new string[] { };
       validVersionCodes[HL7Version.v28] = new string[] { "" };
       validVersionCodes[HL7Version.v281] = new string[] { "" };
 
@@ -48,11 +54,11 @@
       validVersionDescriptions[HL7Version.v231] = new string[] { "" };
       validVersionDescriptions[HL7Version.v24] = new string[] { "" };
       validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-      // The three versions here pair their single code with "No suggested values defined" at index
-      // 0.
-      validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-      validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-      validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
+      // The three versions here have no codes, so there is nothing to describe. The arrays are
+      // empty to match the code arrays.
+      validVersionDescriptions[HL7Version.v251] = new string[] { };
+      validVersionDescriptions[HL7Version.v26] = new string[] { };
+      validVersionDescriptions[HL7Version.v27] = new string[] { };
       validVersionDescriptions[HL7Version.v28] = new string[] { "" };
       validVersionDescriptions[HL7Version.v281] = new string[] { "" };
     }
